Writing a new total for bingo tickets, power-ups, keys or mystery chests by passing a number updates what is stored but leaves the shared in-memory profile at its old value. The next save during play then treats the older, higher profile value as progress and writes it back, so anything spent comes back. In the other direction, gains made in memory can be lost after a top-up. Coins already avoid this. Make these four totals behave the way coins do, with the profile always matching what was just stored. Coins, XP and level keep their present results.

Every spendable total lives in two places: the pref, and the matching field on the static profile. The parameterless setters copy from the profile to the pref. The int overloads take a number from the caller and store that. For coins, the int overload finishes by setting profile.cell_coin to the same number, and its comment says why: otherwise a later PlayerSaveOperation would overwrite the stored total with a higher stale value. Tickets, power-ups, keys and mystery chests have no such step, although they go through the same save pass.

The save pass is what turns this gap into wrong totals. PlayerSaveOperation saves a value when the in-memory one is larger, which is sound only if a larger in-memory value really means unsaved progress. After an int overload has lowered a total, the profile is larger because nobody told it about the spending. The pass cannot tell the two cases apart. ThemePlay calls this pass, so it belongs to normal play.

Take tickets, with 50 both in the profile and in the pref, and a caller that spends 10 through setBingoTickets(40). Today the pref becomes 40, Total_Tickets becomes 40, the tracker gets a Direct entry, and profile.bingoTickets stays 50. On the next pass during a game, 50 is larger than 40, so 50 is stored again and the ten tickets return. With the profile brought along, it holds 40 after the call, 40 is not larger than 40, and the stored total stays at 40.

The opposite direction loses progress. Start again from 50 and 50, and let a caller store 70 after a top-up. The profile stays at 50 today. If play then adds 5 to the profile, it reads 55, which is not larger than 70, so the five tickets are never saved. With the new behaviour the profile goes to 70 with the top-up, then to 75, and the pass stores 75.

Power-ups and keys have the same fault with a slightly different comparison, because the pass uses >= for them. Using one power-up out of six through setProfileBingoPowerUps(5) leaves the profile at 6, and 6 >= 5 writes 6 back. Once the profile follows, the pass sees 5 >= 5 and rewrites 5, which is harmless to the total.

That last case has a small side effect. When a top-up leaves the profile below the stored power-ups or keys, the pass skips the total today. Afterwards the two are equal, so >= holds and the pass rewrites the same number and adds an Indirect tracker entry. Equal values are already treated that way, as the comment at that comparison says, and I do not want to change the comparison as part of this. I extend the comment so that the repeated entry does not surprise anyone.

The smallest answer would be four more null-checked assignments at the ends of the four int overloads. That fixes the symptom but keeps the arrangement that produced it: each total is written out twice, once per overload, and a step added to one copy is easily missed elsewhere. I prefer one private store method per total that does all of the writing, with both overloads reduced to choosing the number and the Direct or Indirect tag. Coins move to the same shape, so the precedent and the totals that follow it read alike.

I also consider a single generic store method taking a pref key and some delegates. It does not suit these totals. Coins and keys feed two Profiling records, tickets and power-ups feed one, and chests feed none and have no tracker entry. Each tracker call is a different method too. A general method would need so many parameters that four or five plain ones are easier to read.

Another way would be to alter PlayerSaveOperation so that it no longer trusts a larger profile value. But the pass exists to save what play has added to the profile, and it has no other signal for that. Reloading the profile through SetProfileDataByGlobal after each spend would work only if every caller remembered to do it, and it would overwrite other totals that may hold unsaved gains. RewardAnimator calls that method already, and it keeps its role. The setter is the one point that knows both the new number and which total it belongs to.

The parameterless setters go through the same store methods, so their assignment back to the profile gives a field the value it already has. They still read the profile before anything is written, so a missing profile fails at the same point as now. The int overloads still have to work without a profile, hence the null check inside each store method. The checks that refuse negative coins and keys stay in the int overloads, ahead of the store call, so a refused number reaches neither the pref nor the profile. Tickets, power-ups and chests have no such check today and I add none.

The write order within each total stays as it is. Keys write the Profiling records before the pref and the others write the pref first, with the profile last, as coins do. The key names and the numbers behind them do not change, so existing saves read as before.

There is one thing to check among callers. Code that passes an absolute number and then also adjusts the profile field by the same amount would now apply the difference twice: with 10 keys, storing 11 and then adding one to _keys leaves 12 in memory, and the pass would store 12. Code that assigns the same absolute value is fine, and so is code that adjusts the profile first. Likewise, a caller that computes its number from the stored total while the profile holds unsaved gains will drop those gains, as already happens with coins. Both patterns probably are rare, but the callers of these four overloads are worth going through before release.

XP and level stay outside this. They are progress rather than something a player spends, so the case of a total coming back after being spent does not arise for them, and the task asks for their results to remain. I state that limit in the header comment, so the difference is deliberate and visible. For chests, the profile loads _mystery_chest from the stored count itself, so it is probably an ordinary writable field like _keys; the compiler will settle that at once.

A test should set a profile with known totals, call each int overload with a lower number, run the pass with the game screen on, and expect the lower number in both the pref and the profile. A second case should store a higher number, add to the profile, run the pass and expect the sum. Beyond that, I would pin that the int overloads still store with no profile set, that negative coins and keys leave both sides untouched, and that the tracker still gets true from the int overloads and false from the parameterless ones.

@@ -4,8 +4,10 @@
  * power-ups, keys, XP and level also mirror the value into Profiling's game data or server stats
  * and, when the debug tracker exists, log it to BingoPointProgressShow. Parameterless setters copy
  * from the shared profile and need it set; PlayerSaveOperation and SetProfileDataByGlobal move
- * values between profile and prefs in opposite directions. Theme lock states live under keys
- * THEME1 to THEME28.
+ * values between profile and prefs in opposite directions. Coins, tickets, power-ups, keys and
+ * mystery chests are each written by one private Store method, which also brings the shared
+ * profile to the stored total; the int setters for XP and level leave the profile alone. Theme
+ * lock states live under keys THEME1 to THEME28.
  */
 using UnityEngine;
 using TordeRex;
@@ -169,32 +171,43 @@
 		public static void setBingoTickets()
 		{
 
-			// Requires profile non-null. The false argument further down tags the debug entry as
-			// Indirect, meaning copied from the profile.
-			MyPrefs.SetInt ("BingoTickets", profile.bingoTickets);
-
-			Profiling._gamedata.Total_Tickets = profile.bingoTickets;
+			// Requires profile non-null. The false argument tags the debug entry as Indirect,
+			// meaning copied from the profile.
+			StoreBingoTickets (profile.bingoTickets, false);
+
+		}
+
+		public static void setBingoTickets(int bingotickets)
+		{
+
+			// true marks the entry Direct, as every int overload with a tracker entry does.
+			StoreBingoTickets (bingotickets, true);
+
+		}
+
+		/// <summary>
+		/// Single write path for the ticket total: pref, Profiling, tracker, then the shared
+		/// profile.
+		/// </summary>
+		private static void StoreBingoTickets(int total, bool direct)
+		{
+
+			MyPrefs.SetInt ("BingoTickets", total);
+
+			Profiling._gamedata.Total_Tickets = total;
 
 			// The tracker is optional; when MyDebug has none, the save still completes without
 			// logging.
 			if (MyDebug.instance.bingopoints != null) {
-		
-				MyDebug.instance.bingopoints.AddTicket (profile.bingoTickets, false);
-			}
-
-		}
-
-		public static void setBingoTickets(int bingotickets)
-		{
-			
-			MyPrefs.SetInt ("BingoTickets", bingotickets);
-
-			Profiling._gamedata.Total_Tickets = bingotickets;
-
-			if (MyDebug.instance.bingopoints != null) {
-
-				// true marks the entry Direct, as every int overload here does.
-				MyDebug.instance.bingopoints.AddTicket (bingotickets, true);
+
+				MyDebug.instance.bingopoints.AddTicket (total, direct);
+			}
+
+			// Without this, PlayerSaveOperation would take a higher stale profile value for new
+			// progress and give spent tickets back.
+			if (profile != null) {
+
+				profile.bingoTickets = total;
 			}
 
 		}
@@ -225,25 +238,33 @@
 
 		public static void setProfileBingoPowerUps()
 		{
-			MyPrefs.SetInt ("BingoPowerUps", profile.powerUps);
-			Profiling._gamedata.Total_Powerups = profile.powerUps;
+			// Requires profile non-null; the entry is tagged Indirect.
+			StorePowerUps (profile.powerUps, false);
+		}
+
+		public static void setProfileBingoPowerUps(int bingoPowerups)
+		{
+			StorePowerUps (bingoPowerups, true);
+		}
+
+		/// <summary>
+		/// Single write path for the power-up total, in the same order as the tickets: pref,
+		/// Profiling, tracker, then the shared profile.
+		/// </summary>
+		private static void StorePowerUps(int total, bool direct)
+		{
+			MyPrefs.SetInt ("BingoPowerUps", total);
+			Profiling._gamedata.Total_Powerups = total;
 
 			if (MyDebug.instance.bingopoints != null) {
 
-				MyDebug.instance.bingopoints.AddPowerup (profile.powerUps, false);
-			}
-		}
-
-		public static void setProfileBingoPowerUps(int bingoPowerups)
-		{
-			// Same flow as the ticket overload: pref, Profiling total, then a Direct tracker
-			// entry.
-			MyPrefs.SetInt ("BingoPowerUps", bingoPowerups);
-			Profiling._gamedata.Total_Powerups = bingoPowerups;
-
-			if (MyDebug.instance.bingopoints != null) {
-
-				MyDebug.instance.bingopoints.AddPowerup (bingoPowerups, true);
+				MyDebug.instance.bingopoints.AddPowerup (total, direct);
+			}
+
+			// Used power-ups must leave the profile too, or the next save pass restores them.
+			if (profile != null) {
+
+				profile.powerUps = total;
 			}
 		}
 
@@ -254,16 +275,7 @@
 
 
 			// Saves profile.cell_coin as it is, with no negative check, unlike setCoins(int).
-			MyPrefs.SetInt ("TotalCoins", profile.cell_coin);
-
-			Profiling._gamedata.Total_Coins = profile.cell_coin;
-			// Both Profiling records receive the same absolute total.
-			Profiling._serverstats.Total_Coin_Collected_In_Game = profile.cell_coin;
-
-			if (MyDebug.instance.bingopoints != null) {
-
-				MyDebug.instance.bingopoints.AddCoin (profile.cell_coin, false);
-			}
+			StoreCoins (profile.cell_coin, false);
 		}
 
 		public static void setCoins(int coins)
@@ -277,6 +289,17 @@
 			}
 				
 
+			StoreCoins (coins, true);
+
+		}
+
+		/// <summary>
+		/// Single write path for the coin total. Both Profiling records receive the same
+		/// absolute total.
+		/// </summary>
+		private static void StoreCoins(int coins, bool direct)
+		{
+
 			MyPrefs.SetInt ("TotalCoins", coins);
 
 			Profiling._gamedata.Total_Coins = coins;
@@ -284,11 +307,12 @@
 
 			if (MyDebug.instance.bingopoints != null) {
 
-				MyDebug.instance.bingopoints.AddCoin (coins, true);
+				MyDebug.instance.bingopoints.AddCoin (coins, direct);
 			}
 
 			// Keeps the shared profile equal to the stored total, so a later PlayerSaveOperation
-			// will not overwrite it with a higher stale value.
+			// will not overwrite it with a higher stale value. For setCoins() this assigns the
+			// value the profile already has.
 			if (profile != null) {
 
 				profile.cell_coin = coins;
@@ -334,14 +358,30 @@
 		public static void setTotalMysteryChest()
 		{
 			
-			// Requires profile non-null; only the pref is written.
-			MyPrefs.SetInt ("Mystery", profile._mystery_chest);
+			// Requires profile non-null.
+			StoreMysteryChests (profile._mystery_chest);
 		}
 
 		public static void setTotalMysteryChest(int totalmystery)
 		{
 
-			MyPrefs.SetInt ("Mystery", totalmystery);
+			StoreMysteryChests (totalmystery);
+		}
+
+		/// <summary>
+		/// Single write path for the chest total: the pref and the shared profile, with no
+		/// Profiling copy or tracker entry.
+		/// </summary>
+		private static void StoreMysteryChests(int total)
+		{
+
+			MyPrefs.SetInt ("Mystery", total);
+
+			// An opened chest must leave the profile too, or the next save pass restores it.
+			if (profile != null) {
+
+				profile._mystery_chest = total;
+			}
 		}
 
 		public static void SetFreeCell(int freecellcount)
@@ -372,17 +412,8 @@
 		public static void setTotalKeys()
 		{
 
-			// Copies profile._keys into both Profiling records and the pref, tagging the debug
-			// entry Indirect; profile must be set.
-			Profiling._gamedata.Total_Keys = profile._keys;
-			Profiling._serverstats.Total_Keys_Collected = profile._keys;
-
-			MyPrefs.SetInt ("Keys", profile._keys);
-
-			if (MyDebug.instance.bingopoints != null) {
-
-				MyDebug.instance.bingopoints.AddKey (profile._keys, false);
-			}
+			// Saves profile._keys as it is, tagging the debug entry Indirect; profile must be set.
+			StoreTotalKeys (profile._keys, false);
 		}
 
 
@@ -460,17 +491,31 @@
 				return;
 			}
 
-			// Same record order as setTotalKeys(): Profiling first, then the pref, then the
-			// tracker.
-			Profiling._gamedata.Total_Keys = keys;
-			Profiling._serverstats.Total_Keys_Collected = keys;
-
-			MyPrefs.SetInt ("Keys", keys);
-
+			StoreTotalKeys (keys, true);
+
+		}
+
+		/// <summary>
+		/// Single write path for the key total. Unlike the other totals it writes both Profiling
+		/// records first, then the pref, the tracker and the shared profile.
+		/// </summary>
+		private static void StoreTotalKeys(int total, bool direct)
+		{
+
+			Profiling._gamedata.Total_Keys = total;
+			Profiling._serverstats.Total_Keys_Collected = total;
+
+			MyPrefs.SetInt ("Keys", total);
 
 			if (MyDebug.instance.bingopoints != null) {
 
-				MyDebug.instance.bingopoints.AddKey (keys, true);
+				MyDebug.instance.bingopoints.AddKey (total, direct);
+			}
+
+			// Used keys must leave the profile too, or the next save pass restores them.
+			if (profile != null) {
+
+				profile._keys = total;
 			}
 
 
@@ -492,7 +537,9 @@
 		
 				// Each value is saved only when the in-memory one is larger, so this pass never
 				// lowers a stored total; example: 500 coins in the profile against 450 stored
-				// writes 500, while 400 writes nothing.
+				// writes 500, while 400 writes nothing. Spending goes through the int overloads,
+				// which lower the profile together with the pref, so for coins, tickets,
+				// power-ups, keys and chests a larger profile value means unsaved progress.
 				if (profile.cell_coin > getCoins () && profile != null) {
 					setCoins ();
 				}
@@ -502,7 +549,8 @@
 				}
 
 				// Power-ups and keys use >=, so an unchanged value is still rewritten and logged
-				// to the tracker on each pass.
+				// to the tracker on each pass. That includes a total just stored by its int
+				// overload, which leaves profile and pref equal.
 				if (profile.powerUps >= getBingoPowerUps ()) {
 					setProfileBingoPowerUps ();
 				}
